The throw helper in the shared test base does everything in one block. It grabs a prop, places the rival exactly five units ahead, and checks the launch. Tests cannot reuse the grab alone, cannot throw from any other distance, and cannot wait for the throw while learning how many frames it took.

The launch check also accepts a prop that flies at the right speed but in the wrong direction. It only compares speed and the recorded target.

Split the helper into reusable stages. Let tests choose the distance, with the current five kept as the default. Also check that the throw heads at the rival.

The throw helper in the test base does four jobs in one body. It strips the field down to the player and one rival with Only and ClearField. It parks the player at the origin and the rival at 20, 20 with its nav agent speed set to zero. It drops a free prop at the player's feet and checks over two frames that the prop has been grabbed, parented and lifted. Finally it puts the rival five units along the player's forward and waits up to 20 frames for the throw. Every round test that needs a throw takes the whole sequence, and one that only needs the player holding a prop has no entry point for that.

The distance is fixed in two spots that must agree. The rival goes to the player's position plus forward times 5. The speed check expects 5 * 3f, and the summary calls the 3 a force. Read together, the two literals say the horizontal launch speed is the distance to the target times that force. Because the 5 is typed twice rather than named, a test that wants to see a throw at another range must copy the body and change both spots by hand.

The launch check is also weaker than it looks. It takes the rigidbody velocity, flattens it to the ground, and compares the magnitude with 15 to one decimal place. It then compares prop.toEntity with the rival. A prop that is marked for the rival but sent sideways, or back at the thrower, passes both checks. Direction is the part of a throw that decides whether it can ever land, and nothing pins it today.

I want the sequence to come apart along the seams it already has, without changing what the existing call checks. The first stage is the grab. It becomes a helper that takes the player and the rival, does exactly the setup the current body does in the same order with the same frame counts, and returns the prop. The four assertions about the held prop move into their own helper, so a test can check again later that the player is still holding after something has happened. Those assertions are IsGrabObstacle, IsGrabbed, the parent transform, and the local height of 1.5 plus extendOffset.y to three places.

The second stage is positioning. The long expression that puts the rival ahead of the player becomes a small helper next to Place. It keeps the original arithmetic: the position plus forward times the distance on x and z, with height left to Place, which keeps the component's own y. I deliberately do not normalise the flattened forward. Doing so would move the rival slightly whenever the player's forward has a vertical part, and the existing test would then check a different setup than it does now. A second one-line helper drops the height from a vector. The speed check already does this inline, and the new direction check needs it too.

The third stage is the launch check, a helper taking the prop, the thrower, the target and the distance. It checks speed and target exactly as now, in the same order, with distance * 3f in place of the literal product. It then adds one sharper check. The flattened velocity must be within 10 degrees of the flattened line from thrower to target, and the failure message gives the angle. The thrower and target are typed as Entity, not the player and bot classes, so the check also fits a throw made by a bot once a test sets one up.

ThrowAtRival then becomes a short composition: grab, place ahead, wait up to 20 frames for IsThrowing, check the launch, return the prop. It gains a distance parameter defaulting to 5, so ThrowAtRival(player, rival) compiles and behaves as it does now. The round tests call it that way and then wait for the rival to return to PatrolState, and they keep getting the same prop back.

The default path is easy to check. Today ThrowAtRival(player, rival) puts the rival at forward times 5 and expects a flat speed of 15 with tolerance to one decimal. With the new lines it calls Ahead with 5, so the position comes from the same formula, and it expects 5 * 3f, which is 15, with the same precision. The only difference is the extra direction check. With the rival still and the player standing at the origin, the prop should leave almost straight at it, and a throw more than 10 degrees off would now fail.

A non-default call such as ThrowAtRival(player, rival, 3) puts the rival three units ahead and expects a flat speed of 9. That rests on the speed being distance times force, which the literal 5 * 3f suggests but does not prove, so it is probably so rather than certain. There is also the edge of the throw range. If a test passes a distance the player will not throw at, the wait for IsThrowing fails after 20 frames, which is the right result for such a test. Distances at or near zero are a caller's mistake: the direction line becomes degenerate, and I do not guard against it.

For the direction check I compare against the target's position at the moment of the check, not at placement. The rival's speed is zeroed in the grab stage, so the two are the same in this helper. A caller who reuses the launch check with a moving target gets the angle to where the target is now. That is the honest reading for a throw that is supposed to be aimed.

The waiting side has a matching gap. FramesUntil answers only whether the condition held within the limit, so a test cannot assert that a hit state arrived within, say, a handful of frames, or compare two timings. I am adding a counterpart that returns how many frames passed before the condition first held, or -1 if it never did.

I am also rewriting FramesUntil on top of the counterpart so the loop exists once. The existing loop checks at i = 0 to most - 1, stepping a frame after each failed check, then checks one last time after most frames. The new loop checks at i = 0 to most and steps only while i < most. Both run the condition up to most + 1 times and advance at most most frames, and they return true at the same frame. FramesUntil therefore keeps its exact meaning, which matters because the round tests lean on it for their 20- and 30-frame waits.

I considered making the whole throw generic over a thrower that might be a bot. The file only shows the player throwing by itself once a rival comes within range, and nothing here shows how a bot decides to throw. So the grab and throw stay typed to PlayerController, and only the pure check widens to Entity.

What a test should pin down is clear from this. The default throw still passes with the new direction check. A throw at another distance shows the expected speed, or shows it does not scale, which is worth knowing too. The grab helper alone leaves the player holding the prop, with no throw, as long as the rival stays at 20, 20. FramesTaken gives 0 for a condition that already holds and -1 for one that never does within the limit.

@@ -88,6 +88,13 @@
     protected static void Place(Component c, float x, float z) =>
         c.transform.position = new Vector3(x, c.transform.position.y, z);
 
+    /// <summary>Places c the given distance along the forward of from, keeping c's own height.</summary>
+    protected static void Ahead(Component c, Component from, float distance) =>
+        Place(c, from.transform.position.x + from.transform.forward.x * distance, from.transform.position.z + from.transform.forward.z * distance);
+
+    /// <summary>The part of a vector along the ground, its height dropped.</summary>
+    protected static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
     /// <summary>Moves every star, prop and idle follower out of the way, to far corners.</summary>
     protected static void ClearField()
     {
@@ -104,8 +111,11 @@
     protected static GameObject Emoji(Entity entity, string kind) =>
         Game.canvas.transform.Cast<Transform>().Single(t => t.name == kind + "(Clone)" && t.GetComponent<PosByWorld>().people == entity.gameObject).gameObject;
 
-    /// <summary>The player grabs a prop and throws it at a bot in range, with force 3.</summary>
-    protected static Obstacle ThrowAtRival(PlayerController player, NPCController rival)
+    /// <summary>
+    /// Only the player and the rival on a cleared field; the player picks up a free prop at the origin
+    /// while the rival stands still far off, out of range. Returns the prop, checked to be held.
+    /// </summary>
+    protected static Obstacle GrabProp(PlayerController player, NPCController rival)
     {
         Only(player, rival);
         ClearField();
@@ -116,27 +126,60 @@
         Frames(1);
         Place(prop, 0, 0);
         Frames(2);
+        AssertHeld(player, prop);
+        return prop;
+    }
+
+    /// <summary>The prop is grabbed, a child of the player, lifted 1.5 plus its offset above the player.</summary>
+    protected static void AssertHeld(PlayerController player, Obstacle prop)
+    {
         Assert.True(player.IsGrabObstacle());
         Assert.True(prop.IsGrabbed);
         Assert.Equal(player.transform, prop.transform.parent);
         Assert.Equal(1.5f + prop.extendOffset.y, prop.transform.localPosition.y, 3);
+    }
 
-        Place(rival, player.transform.position.x + player.transform.forward.x * 5, player.transform.position.z + player.transform.forward.z * 5);
+    /// <summary>
+    /// The player grabs a prop and throws it at a bot standing the given distance straight ahead, with
+    /// force 3: the prop leaves at distance times 3 along the ground, aimed at the bot.
+    /// </summary>
+    protected static Obstacle ThrowAtRival(PlayerController player, NPCController rival, float distance = 5)
+    {
+        Obstacle prop = GrabProp(player, rival);
+        Ahead(rival, player, distance);
         Assert.True(FramesUntil(() => prop.IsThrowing, 20));
-        Vector3 velocity = prop.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(5 * 3f, new Vector3(velocity.x, 0, velocity.z).magnitude, 1);
-        Assert.Equal(rival, prop.toEntity);
+        AssertThrownAt(prop, player, rival, distance);
         return prop;
     }
 
-    protected static bool FramesUntil(Func<bool> done, int most)
+    /// <summary>
+    /// A prop just thrown by thrower: it flies at distance times force 3 along the ground, is marked
+    /// for target, and heads within 10 degrees of the line from thrower to target.
+    /// </summary>
+    protected static void AssertThrownAt(Obstacle prop, Entity thrower, Entity target, float distance)
     {
-        for (int i = 0; i < most; i++)
+        Vector3 velocity = Flat(prop.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(distance * 3f, velocity.magnitude, 1);
+        Assert.Equal(target, prop.toEntity);
+        float angle = Vector3.Angle(velocity, Flat(target.transform.position - thrower.transform.position));
+        Assert.True(angle < 10, "thrown " + angle + " degrees off the target");
+    }
+
+    protected static bool FramesUntil(Func<bool> done, int most) => FramesTaken(done, most) >= 0;
+
+    /// <summary>
+    /// Runs frames until done holds, at most most of them. Returns how many frames passed first
+    /// (0 if it holds already), or -1 if it still does not hold after most frames.
+    /// </summary>
+    protected static int FramesTaken(Func<bool> done, int most)
+    {
+        for (int i = 0; i <= most; i++)
         {
             if (done())
-                return true;
-            Frames(1);
+                return i;
+            if (i < most)
+                Frames(1);
         }
-        return done();
+        return -1;
     }
 }
